Registering an authenticator app works only for people who can scan the QR code. The secret is turned into a picture and nothing else, so someone whose authenticator runs on the same computer, or whose camera is unusable, cannot finish the setup.

Make the same secret available to the registration screen as text, split into short groups that are easy to read and type. Also give the screen a way to copy the exact key, without the grouping, once there is one. A busy clipboard must not bring the login down. Scanning keeps working as it does today. The screen's layout is separate work.

InitiateSoftwareTokenAssociationAsync asks the authentication provider for a secret, hands response.SecretCode to GenerateQrCode, and then sets IsVisible to true. The secret is passed along as an argument and this method keeps nothing of it. What the view can bind to afterwards is QrCodeByteArray, which is a Bitmap. From the user's side, the only route from that screen into an authenticator app is a camera pointed at the picture.

That is a real gap, because the picture is only a carrier for the key. An authenticator app on the same machine has no camera to aim at its own screen, and some people cannot use a camera at all. Such apps commonly accept a typed key, and the value they want is already in hand at the moment the QR code is made. So I need to keep it in a form the view can show, not fetch anything new.

I add an observable ManualEntryKey next to the bitmap and fill it in the same method, right after GenerateQrCode and before IsVisible becomes true. With that order, the key and the picture are both in place when the view appears, and they always come from the same response. If the association is started again, both are replaced together, so the text never describes an older secret than the picture does.

The text is grouped in blocks of four, since a long unbroken run of letters and digits is easy to lose one's place in. Take a secret of ABCDEFGH234567AB. Today it reaches GenerateQrCode and no text results. With the change the QR code is made from the same argument, and ManualEntryKey reads ABCD EFGH 2345 67AB. A secret whose length is not a multiple of four keeps a short last group: ABCDEFGH23 becomes ABCD EFGH 23, with no trailing space, because a space goes in only before a character that starts a new group.

Copying is the natural companion, since a user with the app on the same computer would rather paste than type. I do not want to copy the grouped text. Many apps probably ignore the spaces, but I can't count on all of them doing so, and the spaces exist only for reading. So the raw secret stays in a private field, and the copy command uses that: for the first example the clipboard receives ABCDEFGH234567AB. Stripping spaces from the displayed text would also work, but it would make the copied value depend on the display format.

The command should be available only when there is something to copy. Its CanExecute looks at ManualEntryKey, and the property carries NotifyCanExecuteChangedFor, the same toolkit feature that the code field uses for the register command. The raw field is assigned before the property, so by the time the command is told to re-evaluate, the value it would copy is already the new one. An empty or null secret gives an empty key, which leaves the command disabled and adds no new exception to the initiation path.

The clipboard is shared with every other process, and Clipboard.SetText can throw an ExternalException when another one holds it open. From a synchronous command that exception would surface on the UI thread and could end the application in the middle of a login. I catch that one type and carry on: the key is still there for the view to show, and the user can press the button again. A message would be kinder, but it needs a localized text, which would have to be added to the resources first, so I leave it out here.

For the clipboard I use an alias to the WPF class instead of importing all of System.Windows. System.Drawing, which supplies Bitmap, shares several type names with that namespace, and the alias keeps those from becoming ambiguous later. The header comment also needs attention, because it says that the user scans the code and describes only the bitmap; it should mention the key as well.

Existing callers are not affected. The login view model clears this view model's errors and awaits InitiateSoftwareTokenAssociationAsync, and that method keeps its signature, still makes the QR code first and still shows the view last. The XAML has to bind the new property and command before users see any of this, and that is a separate step. The caption for them probably belongs with the other localized login texts.

Tests should pin the grouping for a length that divides by four, for one that does not, and for an empty secret. They should also check that the command cannot execute before initiation and can afterwards, and that a second initiation replaces the key. The copy itself touches the real clipboard and needs a single-threaded apartment, so one small test on such a thread, asserting that the copied text has no added spaces, is enough.

@@ -1,8 +1,9 @@
 /*
  * Registers an authenticator-app (TOTP) second factor as part of the login flow.
  * InitiateSoftwareTokenAssociationAsync gets a secret from the authentication provider, turns it
- * into a QR code bitmap for the view, and then shows the view. The user scans the code and types
- * the app's code, which RegisterMfaCodeAsync validates and verifies. On success it sets
+ * into a QR code bitmap and a key for manual entry, and then shows the view. The user scans the
+ * code, or types or pastes the key into the app, and then enters the app's code, which
+ * RegisterMfaCodeAsync validates and verifies. On success it sets
  * software-token MFA as the preference, shows a completion message and switches to the login
  * screen.
  */
@@ -17,7 +18,10 @@
 using JaldaTra.Presentation;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
+using Clipboard = System.Windows.Clipboard;
 
 namespace dalbeNia.wpf.IxneZo.Login.MFA.Register;
 
@@ -37,6 +41,19 @@
     /// Holds a Bitmap despite its name and is set only by GenerateQrCode.
     /// </summary>
     [ObservableProperty] private Bitmap _qrCodeByteArray;
+
+    private const int ManualEntryKeyGroupSize = 4;
+
+    /// <summary>
+    /// The key exactly as the provider returned it, which is what the copy command uses.
+    /// </summary>
+    private string _secretCode;
+
+    /// <summary>
+    /// The key in short groups, for users who type it into the app instead of scanning the code.
+    /// </summary>
+    [NotifyCanExecuteChangedFor(nameof(CopyManualEntryKeyCommand))]
+    [ObservableProperty] private string _manualEntryKey;
 
     [ObservableProperty]
     private string _scanTheQrWithYourAuthenticationAppAndEnterTheVerificationCodeText =
@@ -60,6 +77,10 @@
         InitiateSoftwareTokenAssociationResponse response = await AuthenticationProvider.InitiateSoftwareTokenAssociation();
 
         GenerateQrCode(response.SecretCode);
+
+        // The raw key goes first: setting ManualEntryKey re-evaluates the copy command.
+        _secretCode = response.SecretCode;
+        ManualEntryKey = FormatManualEntryKey(response.SecretCode);
 
         // If the provider call throws, this line is never reached and the view stays hidden.
         IsVisible = true;
@@ -107,6 +128,43 @@
         InvokeChangeScreenStateEvent(LoginScreenStates.Login);
     }
 
+    [RelayCommand(CanExecute = nameof(CanCopyManualEntryKey))]
+    protected virtual void CopyManualEntryKey()
+    {
+        try
+        {
+            // Copies the key without the spaces, which are there only for reading.
+            Clipboard.SetText(_secretCode);
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard. The key is still available to type, and the
+            // user can try again.
+        }
+    }
+
+    private bool CanCopyManualEntryKey() => !string.IsNullOrEmpty(ManualEntryKey);
+
+    private static string FormatManualEntryKey(string secretCode)
+    {
+        if (string.IsNullOrEmpty(secretCode))
+        {
+            return string.Empty;
+        }
+
+        var key = new StringBuilder();
+        for (int i = 0; i < secretCode.Length; i++)
+        {
+            // A space goes only before a character that starts a new group, never at the end.
+            if (i > 0 && i % ManualEntryKeyGroupSize == 0)
+            {
+                key.Append(' ');
+            }
+            key.Append(secretCode[i]);
+        }
+        return key.ToString();
+    }
+
     private void GenerateQrCode(string secretCode)
     {
         // Uses the otpauth key URI form that authenticator apps read: a label of the issuer and
